Changes made to a WordTable through its Rows list do not reach the document. Rows can be added to, inserted into, replaced, removed or cleared, but only AddTableRow touches the table XML, so a row added through Rows is missing from the written file and a removed one still appears. Every change made through Rows should show up in the table, in the same order. A null row, or a row that already belongs to a table, should be refused there with an exception and leave the rows as they were. AddTableRow should keep ignoring null.

The table keeps its rows twice: once in a private list of WordTableRow and once as TableRow children of the OpenXML Table element. AddTableRow is the only place that writes to both. It adds to the list and then calls AppendChild on the table. The Rows property hands out that same list as an IList, so a caller gets Add, Insert, Remove, RemoveAt, Clear and the index setter, and each of them changes the list alone.

The comment in AddTableRow admits this: a row added to Rows directly never reaches the XML. That matters because the XML is what gets written. WordFileWriter takes a WordTable in AddTable and appends table.Table to the body, so nothing that lives only in the list ends up in the document. No exception marks the loss either. The object simply reports rows that the file does not have.

Take a table with rows A and B, added through AddTableRow. Today Rows.Add(C) leaves Rows.Count at 3 while the Table still has two TableRow children, and the written table shows A and B. Rows.RemoveAt(0) on the same starting table leaves only B in the list, yet the XML still holds A and B. With the list and the XML tied together, the first call gives three entries and three children in the order A, B, C, and the second gives just B in both.

One way out is to make Rows read-only, either by changing its type or by wrapping the list. Changing the type risks breaking code that compiles against IList, and a read-only wrapper turns calls that succeed today into exceptions. The property already promises a mutable list, so I would rather make that promise true than withdraw it. Rebuilding the TableRow children from the list whenever Table is read is another idea, but it makes a plain getter change the tree, and a row added after the table has been appended to the body would then depend on someone reading Table again.

So I back Rows with a small private collection derived from Collection of WordTableRow. That base class funnels every mutation into four overridable methods: InsertItem, RemoveItem, SetItem and ClearItems. Overriding those four covers the whole IList surface, and the public type of Rows stays as it is. The collection needs the Table element, which a field initializer cannot reach through the instance, so the field is assigned in the constructor that takes hasBorders. The other two constructors chain to it, directly or with a base style, so every table gets its collection.

AddTableRow then only has to call Add on the collection, because InsertItem does the XML work. It must lose its own AppendChild call: the TableRow would already have a parent by then, and the SDK refuses to append an element that is part of a tree. Its early return for null stays, so passing null there still does nothing.

Position needs care. Adding at the end uses AppendChild, exactly as AddTableRow does now. Inserting anywhere else uses InsertBefore with the TableRow of the entry currently at that index as the reference. Rows.Insert(0, C) on A and B therefore gives C, A, B in the list and in the XML, whereas today the XML stays at A, B. Using an existing row as the anchor, and not a raw child index, also keeps the new row behind the TableProperties element, which is the first child of the table.

The order of the two writes matters as well. Today AddTableRow adds to the list first, so if AppendChild then throws for a row that already has a parent, the list keeps a stray entry. In the new methods the XML is changed first and the list second, so a refused row leaves both sides untouched. Replacement follows the same idea: it inserts the new TableRow before the current one and only then removes the current one, so the old row is not lost when the new one is rejected. Assigning a row to the slot it already occupies returns early, since otherwise it would be refused as already having a parent.

Null through Rows is a visible difference. Today Rows.Add(null) quietly stores a null entry. A null has no TableRow to mirror, and skipping it in the index setter would leave the caller believing the slot had been replaced. I throw ArgumentNullException in both inserting and replacing, and say so in the summary of Rows.

The other visible difference is that one row can no longer sit in two positions or two tables by way of Rows. The OpenXML tree never allowed that, only the list did. A swap written as two plain index assignments now fails on the first one, because the second row still occupies its old place; the caller has to remove a row before putting it back elsewhere. That works, since RemoveChild detaches the TableRow. This relies on WordTableRow returning the same TableRow instance every time, which is probably so but worth confirming.

Clearing should remove only the rows. I walk the collection and remove each TableRow, and do not call a blanket removal of all children, because that would also drop the TableProperties with the borders or style. The file header describes AddTableRow as the thing that keeps the orders matched, so it has to be reworded too.

Tests should compare the TableRow children of Table with Rows after each kind of change: add, insert at the front, replace, remove and clear, the last also checking that the TableProperties element survives. Further cases should pin that a null and an already placed row throw through Rows with both sides unchanged, that AddTableRow with null still does nothing, and that a removed row can be added again.

@@ -1,13 +1,15 @@
 /*
  * Builds an OpenXML table element and its properties, with either single-line borders or a named
- * table style. AddTableRow stores each WordTableRow in a list and appends its underlying TableRow
- * to the table, so list order and XML order match. InsertText works directly on the XML to
- * overwrite text in an existing cell.
+ * table style. The rows live in a collection that mirrors every change, whether made through
+ * AddTableRow or Rows, in the TableRow children of the table, so list order and XML order match.
+ * InsertText works directly on the XML to overwrite text in an existing cell.
  */
 using Jaltalia.Office.Word.Internal;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Wordprocessing;
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace Jaltalia.Office.Word
@@ -20,7 +22,7 @@
     {
         private readonly TableProperties tableProperties;
         private readonly TableLook tableLook;
-        private readonly List<WordTableRow> rows = new List<WordTableRow>();
+        private readonly WordTableRowCollection rows;
 
         /// <summary>
         /// Represents the table.
@@ -36,6 +38,7 @@
             // The Table initializer runs before any constructor body, so Table already exists
             // here. TableProperties is appended ahead of any rows added later.
             this.tableProperties = this.Table.AppendChild(new TableProperties());
+            this.rows = new WordTableRowCollection(this.Table);
             this.tableLook = this.tableProperties.AppendChild(new TableLook());
             this.tableLook.FirstColumn = true;
             this.tableLook.FirstRow = true;
@@ -88,14 +91,14 @@
             if (tableRow is null)
                 return;
 
-            // Rows exposes this same list, so a row added to it directly never reaches the XML;
-            // only this method keeps the two in step.
+            // The collection also appends the underlying TableRow to the XML.
             this.rows.Add(tableRow);
-            this.Table.AppendChild(tableRow.TableRow);
-        }
-
-        /// <summary>
-        /// Gets the rows within this table.
+        }
+
+        /// <summary>
+        /// Gets the rows within this table. Adding, inserting, replacing or removing a row here
+        /// changes the table itself. A null row, or one that already belongs to a table, is refused
+        /// with an exception.
         /// </summary>
         public IList<WordTableRow> Rows => this.rows;
 
@@ -140,5 +143,63 @@
                     }
                 };
         }
+
+        /// <summary>
+        /// Holds the rows of a table and mirrors every change in its XML.
+        /// </summary>
+        private sealed class WordTableRowCollection : Collection<WordTableRow>
+        {
+            private readonly Table table;
+
+            public WordTableRowCollection(Table table)
+            {
+                this.table = table;
+            }
+
+            protected override void InsertItem(int index, WordTableRow item)
+            {
+                if (item is null)
+                    throw new ArgumentNullException(nameof(item));
+
+                // The XML is changed before the list. It throws for a row that already belongs to
+                // a table, and the list is then still unchanged.
+                if (index == this.Count)
+                    this.table.AppendChild(item.TableRow);
+                else
+                    this.table.InsertBefore(item.TableRow, this[index].TableRow);
+
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, WordTableRow item)
+            {
+                if (item is null)
+                    throw new ArgumentNullException(nameof(item));
+
+                var current = this[index];
+                if (ReferenceEquals(item, current))
+                    return;
+
+                // Inserting before removing keeps the current row if the new one is refused.
+                this.table.InsertBefore(item.TableRow, current.TableRow);
+                this.table.RemoveChild(current.TableRow);
+                base.SetItem(index, item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this.table.RemoveChild(this[index].TableRow);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                // Only the rows are removed; the TableProperties element stays.
+                foreach (var row in this)
+                    this.table.RemoveChild(row.TableRow);
+
+                base.ClearItems();
+            }
+        }
     }
 }
